When a name box is already at its byte limit and the user types or pastes in the middle, the box accepts the new characters and drops the end of the name instead. The user is looking at the caret, so a trailing number can vanish unnoticed. Text put in at the caret, by hand or by code, should be accepted only as far as it fits. Everything before and after it should stay, and the caret should end up behind the accepted part. Assigning a whole text that is too long, or lowering the limit, must still cut from the end as today.

The limit is enforced in one place, CutText. It reads the current text, counts it in Shift-JIS, and if the count is above m_MaxByteLength it removes one character at a time from the end until it fits. Then it writes the shorter text back and restores the caret. OnTextChanged calls it after every change, and the MaxByteLength setter calls it when the limit changes.

The flaw is that CutText knows only the result of a change, not what the change was. Cutting the end is right when the whole text was just assigned, and also when the user types at the end, because the surplus is the newest input. When the caret is further left, the surplus is still the newest input, but what gets removed is old text that the user never touched.

Take a limit of 8 and the text "STATION1", which is 8 bytes. The user puts the caret after "STA" and types "X". The text becomes "STAXTION1", 9 bytes, with the caret at 4. Today the loop removes the last character, so the box holds "STAXTION" and the "1" is gone. What I want is "STATION1" with the caret back at 3. Several pattern editors set the limit to 32 for their name boxes, so a full box is an ordinary situation there.

One way out would be to refuse keys before they reach the box. That needs a separate answer for typing, pasting and input method text, and each would have to predict the resulting text, including a selection that is about to be replaced. The existing design looks at the text after the change, which covers all of these at once, so I stay with it and give it what it lacks: the last text that fitted. OnTextChanged records that in m_LastText as soon as CutText reports that nothing had to go.

With the old and the new text at hand, I could compare them alone, longest common start first and then common end. That goes wrong with repeated characters. With a limit of 3, the text "ab" and "abX" pasted at the front, the new text is "abXab". A plain comparison takes the first "ab" for old text and ends with "abX", losing the real old text. The caret settles it: after an insertion it stands right behind the inserted part, so what follows it is the untouched tail. Here the tail is "ab", the shared start is empty, one byte is left, and the result is "aab" with the caret at 1.

So the new helper takes the text after the caret as the tail and checks that the last text really ends with it. It then walks the common start, but never into the tail. What lies between start and caret is the inserted part, and it is shortened to the bytes that start and tail leave over. If a selection was replaced, the replaced characters are in neither piece and their bytes become available, which is what a user expects.

If the tail check fails, I cannot tell what was put in. Then the helper returns null and CutText cuts the end as it does now. This is the safe choice, because the limit always holds and the worst case is today's result. It also means I do not have to rely on every way of changing the text leaving the caret where I assume it to be.

An assignment to Text must not take this path. If the old and the new value happen to share their ending, the new value would be cut in its middle, and code that assigns a long name would get something other than its first bytes. I therefore override Text so that a flag is set while the base setter runs, and OnTextChanged passes its opposite to CutText. The flag is restored to its earlier value in a finally block, since CutText itself assigns Text and can do so inside another assignment.

The MaxByteLength setter needs the same care. It runs with no insertion at all, so the current text equals the last one, and with the caret at the front the whole text would count as tail and leave a negative remainder. It asks explicitly for the cut at the end, which keeps the result of lowering the limit as it is.

Double-byte text shows the partial case. With a limit of 8, "東西12" takes 6 bytes. The user pastes "南北" after "東", giving "東南北西12" at 10 bytes with the caret at 3. Today the loop removes "2" and "1" and leaves "東南北西". With the change the tail is "西12", the start is "東", two bytes remain, and "南" fits while "北" does not. The result is "東南西12", exactly 8 bytes, and the caret moves to 2, behind "南".

The caret rule follows from the same picture. The dropped characters stood directly before the caret, so it moves left by as many characters as were dropped. It cannot pass the shared start, since no more than the inserted part is ever dropped. For a cut at the end, the caret keeps its position, limited to the new length, as before.

The order of events stays the same. A cut assigns Text, which enters OnTextChanged again with a text that fits, and only that inner pass raises the event. The grid editing control overrides OnTextChanged and calls the base method, so it goes through the same path. A keystroke refused completely still raises the event although the text is back to its earlier value. That already happens today when someone types at the end of a full box, so I leave it.

Two things I do not try to improve. Writing the cut text back goes through Text as before, so whatever that does to the undo history of the box remains. A surrogate pair can still be split, because both the old loop and the shared helper drop one char at a time, and such characters have no Shift-JIS form anyway.

Tests should drive insertion by setting SelectionStart and then SelectedText, and check both text and caret: the "STATION1" case, the double-byte paste, the repeated "ab" case, and a replaced selection. Next to these belong guards for what must not move: assigning a too long text over one with the same ending keeps its first bytes, and lowering MaxByteLength with the caret at the front cuts the end. One more test can count TextChanged for an insertion that is cut and expect a single event.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Text box whose text is cut to MaxByteLength bytes, counted in Shift-JIS as the station
-	/// stores the names. The static DrawExTextBox draws a text box picture for grid cells.
+	/// stores the names. What is put in at the caret is cut there, so the rest of the name stays;
+	/// a text set through the Text property is cut at its end.
+	/// The static DrawExTextBox draws a text box picture for grid cells.
 	/// </summary>
 	public class ExTextBox : TextBox
 	{
@@ -20,9 +22,16 @@
 
 		private int m_MaxByteLength;
 
+		// The last text that fitted; shows what was put in since then.
+		private string m_LastText;
+
+		// True while the Text property is being set, which replaces the whole text.
+		private bool m_SettingText;
+
 		public ExTextBox()
 		{
 			this.m_MaxByteLength = 32767;
+			this.m_LastText = string.Empty;
 		}
 
 		[DefaultValue(32767)]
@@ -37,35 +46,93 @@
 			set
 			{
 				this.m_MaxByteLength = value;
-				this.CutText();
+				this.CutText(false);
+			}
+		}
+
+		/// <summary>
+		/// Setting it replaces the whole text, so a text that is too long is cut at its end.
+		/// </summary>
+		public override string Text
+		{
+			get
+			{
+				return base.Text;
+			}
+			set
+			{
+				bool before = this.m_SettingText;
+				this.m_SettingText = true;
+				try
+				{
+					base.Text = value;
+				}
+				finally
+				{
+					this.m_SettingText = before;
+				}
 			}
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
 			// A cut sets Text again, which comes back here with a text that fits.
-			if (this.CutText())
+			if (this.CutText(!this.m_SettingText))
 				return;
+			this.m_LastText = this.Text ?? string.Empty;
 			base.OnTextChanged(e);
 		}
 
 		/// <summary>
-		/// Drops characters from the end until the text fits; returns true when it cut.
+		/// Drops characters until the text fits; returns true when it cut. With inserted set they
+		/// come off the part just put in at the caret if it can be told, else off the end.
 		/// </summary>
-		private bool CutText()
+		private bool CutText(bool inserted)
 		{
 			string sText = this.Text;
 			if (sText == null || SJIS.GetByteCount(sText) <= this.m_MaxByteLength)
 				return false;
 
 			int caret = this.SelectionStart;
-			do
-			{
+			string sCut = inserted ? this.CutInsertedText(sText, caret) : null;
+			if (sCut != null)
+				caret -= sText.Length - sCut.Length;	// the dropped part stood right before the caret
+			else
+				sCut = CutToBytes(sText, this.m_MaxByteLength);
+			this.Text = sCut;
+			this.SelectionStart = Math.Min(caret, sCut.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts only the part of sText that was put in before the caret, so that the whole fits.
+		/// Returns null when the text after the caret is not the end of the last text.
+		/// </summary>
+		private string CutInsertedText(string sText, int caret)
+		{
+			string sTail = sText.Substring(caret);
+			if (!this.m_LastText.EndsWith(sTail, StringComparison.Ordinal))
+				return null;
+
+			// The start that both texts share, without reaching into the tail.
+			int limit = Math.Min(this.m_LastText.Length - sTail.Length, caret);
+			int head = 0;
+			while (head < limit && this.m_LastText[head] == sText[head])
+				head++;
+
+			string sHead = sText.Substring(0, head);
+			int rest = this.m_MaxByteLength - SJIS.GetByteCount(sHead + sTail);
+			return sHead + CutToBytes(sText.Substring(head, caret - head), rest) + sTail;
+		}
+
+		/// <summary>
+		/// Drops characters from the end of sText until it takes no more than maxBytes bytes.
+		/// </summary>
+		private static string CutToBytes(string sText, int maxBytes)
+		{
+			while (SJIS.GetByteCount(sText) > maxBytes)
 				sText = sText.Substring(0, sText.Length - 1);
-			} while (SJIS.GetByteCount(sText) > this.m_MaxByteLength);
-			this.Text = sText;
-			this.SelectionStart = Math.Min(caret, sText.Length);
-			return true;
+			return sText;
 		}
 
 		/// <summary>
